The item context can only remove an item by passing the exact object. To delete by unique id, a caller has to call Get first. Get keeps only the last match, so duplicates under the same id stay behind. A miss returns a new default item, which Delete then skips without error. Callers need a way to remove every item with a given id and learn how many were removed.

Right now Delete removes by reference after checking the list and casting the argument to Item. Get scans the whole list, keeps the last item whose UniqueID equals the requested name, and falls back to _factory.GetItem() when nothing matches. Together these make removal by id awkward. Get followed by Delete removes at most one item even when Add has accepted several items with the same id. On a miss, Get hands back a fresh factory item that is not in the list, so Delete does nothing and the caller cannot tell that nothing happened.

I want a public DeleteById(string name) that returns an int count. It uses the same equality test as Get, i.UniqueID.Equals(name), so "matches" means the same thing in both places. An item with a null UniqueID still throws, as it does in Get. Returning the count lets a caller spot a miss, which the null-free Get cannot show. I also want to correct the comment on Delete so it points to the new way of removing by id.

I could call _items.RemoveAll with a predicate, but if the predicate throws on a null UniqueID partway through, the list could end up half compacted. So I do it in two steps. First I collect the matches into a separate list using the same foreach shape as Get. Then I pass each match to the existing Delete. An exception therefore fires before anything is removed. Routing through Delete also keeps the base.Delete call for every removed item, so whatever the base Context does there probably still happens. If the same reference was added twice, it is collected twice and both copies go. The null check on _items is repeated here, matching every other method, so a context built with a null list fails the same way.

Take a list with "sword", "shield" and a second "sword". Today, Get("sword") followed by Delete removes only the second sword, and a later Get("sword") still finds the first one. With the new method, DeleteById("sword") returns 2 and leaves only the shield, and a later Get("sword") logs its warning and returns the factory default. DeleteById("bow") returns 0 and leaves the list unchanged. DeleteById(null) also returns 0, because Equals(null) is false for any non-null id.

Tests should cover these cases:
- Duplicates: both copies are removed and the count is 2.
- A miss: returns 0 and the list is untouched.
- A null UniqueID among the items: throws and the list keeps its original length.
- A context constructed with a null list: throws NullReferenceException.

No existing member changes, so the constructors callers use today keep working as before.

@@ -82,7 +82,40 @@
 			}
 
 			// Removal is by reference; an item not in the list is skipped without error.
+			// To remove by unique id, use DeleteById.
 			_items.Remove(item);
+		}
+
+		/// <summary>
+		/// Deletes every item whose unique id equals the specified name.
+		/// </summary>
+		/// <returns>The number of items removed.</returns>
+		/// <param name="name">Name.</param>
+		public int DeleteById(string name)
+		{
+			if (_items == null)
+			{
+				throw new NullReferenceException("items");
+			}
+
+			// Matches are collected first, the same way Get compares ids, so an item with a
+			// null UniqueID throws before anything is removed.
+			var matches = new List<Item>();
+
+			foreach (var i in _items)
+			{
+				if ( i.UniqueID.Equals(name) )
+				{
+					matches.Add(i);
+				}
+			}
+
+			foreach (var match in matches)
+			{
+				Delete(match);
+			}
+
+			return matches.Count;
 		}
 
 		/// <summary>
